Switching instruments does nothing today. Asking the manager for the xylophone, drum or guitar re-initialises every instrument and remembers the requested style. Playback, note-id lookups, the key count and the UI calls still go to the first instrument. The instrument bar offers one row per style, so the choice a player makes is silently thrown away. The selected style should decide which instrument plays and answers lookups. An instrument's UI should follow the selection when it is visible. A style with no configured instrument should leave the current one in place rather than break.

The manager holds an inspector array, m_curIntrument, and a remembered m_instrumentStyle. ChangeInstrument writes the style and calls InitInstrument on every entry. Then it recentres the note line on GetMiddleId. Nothing ever reads m_instrumentStyle back. Every routing method is hard-wired to index 0: both PlayKey overloads, PlayKeyIngame, GetBMSId, GetRowId, GetMiddleId, ShowCurInst, HideCurInst and GetKeyMaxLength. So the enum with Piano, Xylophone, Drum and Guitar is decoration. The instrument bar sizes its rows from that enum, so the UI offers a choice the manager ignores.

I want the selected style to pick a slot in the array and every routing method to go through that slot. The most natural mapping is the enum's own order: slot (int)style holds that style's instrument, Piano at 0. That keeps today's layout valid. Any scene that only fills slot 0 with the piano behaves exactly as before. I keep the selection as an int, m_curIdx, next to the style. It starts at 0, which matches the default enum value Piano. A private CurInstrument property returns the entry at that index, or null when the index falls outside the array. Each public method then asks CurInstrument once and uses the result. Each test of m_curIntrument.Length > 0 becomes a test for null. Each m_curIntrument[0] becomes the held instance.

An alternative the code itself suggests is to go on using index 0 and to swap the chosen instrument into slot 0 on every change. That would reorder a serialized inspector array at runtime and make the slot of each instrument depend on history. Another option is the unused instIdx parameter on PlayKeyIngame, choosing per call. But the in-game code passes 0 there, and a per-call index would not help lookups like GetRowId or GetMiddleId, which JwNoteLine relies on. A single current selection is what ChangeInstrument already pretends to keep, so I make it real.

Initialisation moves out of ChangeInstrument into Start. Re-running InitInstrument on every instrument each time the player switches is wasteful. Doing only the chosen one would leave the rest uninitialised if they were never chosen. Start now initialises every entry once and then selects Piano, and only after both does it set m_bInit. The comment there has to say that bInit still waits for the instruments to be initialised. The old comment in ChangeInstrument, about initialising every entry while only using index 0, goes away because neither half stays true.

A requested style may have no instrument, for example when the scene only configures a piano and the bar offers Drum. For that I add a public query that says whether the array has a non-null entry at that style's slot. ChangeInstrument returns early when it does not, so the current instrument and style stay as they were. I considered falling back to Piano. But a silent jump to a different instrument than the one the player had is worse than staying put. Callers that want to grey out unavailable rows can ask the query first. ChangeInstrument stays void. Bar buttons may be wired to it through the inspector, and those bindings expect a void method.

UI visibility has to follow the selection. Today ShowCurInst and HideCurInst act on the first entry only. If the piano UI is up and the player switches to the guitar, the piano keys would stay on screen while the guitar plays. I track whether the caller last asked to show or to hide the UI. ChangeInstrument reads that flag before switching, hides the old instrument if the UI was up, moves the index, and shows the new one. The flag records intent, not whether a component actually appeared. So after switching from an instrument without UI to one with UI, the new UI still shows as the caller asked.

The UI calls assume a PianoUI component on the instrument. The comment there says as much. Other instruments may well not carry that component, and GetComponent then returns null and the call throws. Since the selected instrument can now be a drum or guitar, ShowCurInst and HideCurInst fetch the component once and skip it when it is missing. The comment changes from expecting a PianoUI whatever the style to noting that instruments without one have no UI yet.

PlayKeyIngame is the one routing method that never checked the array. With an empty m_curIntrument it indexes slot 0 and throws. It now goes through CurInstrument like the others and returns when there is none. This happens after the music_on check, which stays as it is. PlayKey(string) also resolved the row id twice, once to compare with -1 and once to play. Since I am touching that body, it resolves once into a local and plays that. The result is the same.

Edge cases follow from the index bounds. An empty array makes CurInstrument null everywhere. GetBMSId returns the empty string, GetRowId, GetMiddleId and GetKeyMaxLength return -1, and the play and UI calls do nothing, as today for all of them except PlayKeyIngame. One difference appears with an empty array at start: ChangeInstrument(Piano) now returns early, so the note line no longer receives ScrollToPositionIdx(0, -1). Scrolling to row -1 with no instrument had no sensible meaning. A non-empty array whose Piano slot is null also makes Start select nothing new. The index stays 0, CurInstrument returns that null entry, and the calls treat it like an empty array rather than calling into the null first entry as before.

Switching to the already selected style is allowed. It re-runs the hide and show pair and recentres the note line. That is harmless and gives callers a way to refresh. After any real switch, GetMiddleId answers from the new instrument, so the recentre lands on the new instrument's middle row. JwNoteLine probably rebuilds its rows from GetKeyMaxLength, and that now reports the new instrument's MaxKey. Whether the note line redraws its rows on a change still has to be checked, but the manager now reports the right numbers for it.

Two examples. Suppose the array holds piano, xylophone, drum and guitar in enum order, and the code calls ChangeInstrument(InstrumentStyle.Guitar) and then GetBMSId(0). Today that call re-initialises all four and still answers from slot 0, so it returns "-4A", the piano's lowest key. With the change, m_curIdx becomes 3 and the answer comes from the guitar's own GetBMSId(0). Now take a scene with only the piano and call ChangeInstrument(InstrumentStyle.Drum). Today this re-initialises the piano and scrolls to its middle row. With the change the drum slot does not exist, so nothing happens and the piano stays selected with its state untouched.

The editor tests reach the manager through Instance and expect piano ids: "-4A" for 0, "0C" for 39, "4C" for 87, 40 for "0C#". They may run without Start. m_curIdx defaults to 0, so CurInstrument is the piano whenever slot 0 holds it, and those assertions keep their values. The in-game caller still passes its arguments unchanged and now plays on the selected instrument.

A test should pin several things. Selecting each configured style routes GetBMSId, GetRowId, GetMiddleId and GetKeyMaxLength to that slot. Selecting an unconfigured style leaves the previous style and answers in place. PlayKeyIngame with an empty array does not throw. Finally, with the UI shown, a switch hides the old instrument's PianoUI and shows the new one's, and with the UI hidden a switch shows nothing.

@@ -47,28 +47,65 @@
     public bool bInit { get { return m_bInit; } }
     InstrumentStyle m_instrumentStyle;
     public InstrumentBase[] m_curIntrument;
+    // 현재 선택된 악기 인덱스 (배열 순서는 InstrumentStyle 순서와 같음)
+    int m_curIdx = 0;
+    // 현재 악기 UI 를 보이라고 요청된 상태인지
+    bool m_bUIVisible = false;
+
+    public InstrumentStyle CurInstrumentStyle { get { return m_instrumentStyle; } }
+
+    // 현재 선택된 악기, 없으면 null
+    InstrumentBase CurInstrument
+    {
+        get
+        {
+            if (m_curIdx < 0 || m_curIdx >= m_curIntrument.Length)
+                return null;
+            return m_curIntrument[m_curIdx];
+        }
+    }
     
     void Start()
     {
+        // Every entry is initialised once here, so a later style change only selects among
+        // instruments that are already set up.
+        for (int i = 0; i < m_curIntrument.Length; i++)
+        {
+            m_curIntrument[i].InitInstrument();
+        }
         ChangeInstrument(InstrumentStyle.Piano);
-        // Set after ChangeInstrument so bInit turns true only once the instruments have been
-        // initialised.
+        // Set after the loop and ChangeInstrument so bInit turns true only once the instruments
+        // have been initialised and the piano selected.
         m_bInit = true;
+    }
+
+    // 해당 스타일의 악기가 배열에 있는지
+    public bool HasInstrument(InstrumentStyle instrumentStyle)
+    {
+        int idx = (int)instrumentStyle;
+        return idx >= 0 && idx < m_curIntrument.Length && m_curIntrument[idx] != null;
     }
    
 
     // 악기 교체
     public void ChangeInstrument(InstrumentStyle instrumentStyle)
     {
+        // A style with no instrument at its slot is ignored and the current instrument stays.
+        if (!HasInstrument(instrumentStyle))
+            return;
+
+        // Hand UI visibility over from the old instrument to the new one.
+        bool bWasVisible = m_bUIVisible;
+        if (bWasVisible)
+            HideCurInst();
+
         m_instrumentStyle = instrumentStyle;
-        // Every entry is initialised, not just index 0, even though the other methods only ever
-        // use index 0.
-        for (int i = 0; i < m_curIntrument.Length; i++)
-        {
-            m_curIntrument[i].InitInstrument();
-        }
-
-        // Recentres the note line on the instrument's middle row after a change, if a note line
+        m_curIdx = (int)instrumentStyle;
+
+        if (bWasVisible)
+            ShowCurInst();
+
+        // Recentres the note line on the newly selected instrument's middle row, if a note line
         // exists.
         if (JwNoteLine.Instance != null)
             JwNoteLine.Instance.ScrollToPositionIdx(0, GetMiddleId());
@@ -76,22 +113,25 @@
     // 키 연주
     public void PlayKey(int ikey)
     {
-        if (m_curIntrument.Length > 0)
-        {
-            m_curIntrument[0].PlayKey(ikey);
+        InstrumentBase inst = CurInstrument;
+        if (inst != null)
+        {
+            inst.PlayKey(ikey);
         }
     }
     // 키 연주
     public void PlayKey(string strkey)
     {
-        if (m_curIntrument.Length > 0)
+        InstrumentBase inst = CurInstrument;
+        if (inst != null)
         {
             // A name that does not resolve gives -1, so nothing is played for unknown keys.
-            if (GetRowId(strkey) == -1)
-                return; 
-
-            m_curIntrument[0].PlayKey(GetRowId(strkey));
-        }  
+            int rowId = GetRowId(strkey);
+            if (rowId == -1)
+                return;
+
+            inst.PlayKey(rowId);
+        }
     }
     // 게임에서 연주 이거 쓰셈
     public void PlayKeyIngame(string strkey , bool useOctave = true, int instIdx = 0 , int partIdx = 0)
@@ -105,23 +145,28 @@
         }
         if (musicOn == 0) return;
 
-        m_curIntrument[0].PlayKeyIngame(GetRowId(strkey, useOctave));
+        InstrumentBase inst = CurInstrument;
+        if (inst == null) return;
+
+        inst.PlayKeyIngame(GetRowId(strkey, useOctave));
     }
 
     public string GetBMSId(int ikey)
     {
-        if (m_curIntrument.Length > 0)
-        {
-            return m_curIntrument[0].GetBMSId(ikey);
+        InstrumentBase inst = CurInstrument;
+        if (inst != null)
+        {
+            return inst.GetBMSId(ikey);
         }
         return string.Empty;
     }
 
     public int GetRowId(string strId, bool useOctave = true)
     {
-        if (m_curIntrument.Length > 0)
-        {
-            return m_curIntrument[0].GetRowId(strId, useOctave);
+        InstrumentBase inst = CurInstrument;
+        if (inst != null)
+        {
+            return inst.GetRowId(strId, useOctave);
         }
         return -1;
     }
@@ -129,37 +174,46 @@
     // 중간값 가져오기
     public int GetMiddleId()
     {
-        if (m_curIntrument.Length > 0)
-        {
-            return m_curIntrument[0].GetMiddleId();
+        InstrumentBase inst = CurInstrument;
+        if (inst != null)
+        {
+            return inst.GetMiddleId();
         }
         return -1;
     }
     // 현재 악기 UI 보이기
     public void ShowCurInst()
-    {  
-       if(m_curIntrument.Length > 0)
-        { 
-            // Expects the first instrument to carry a PianoUI component, whatever the selected
-            // style.
-            m_curIntrument[0].GetComponent<PianoUI>().ShowUI();
-        }
+    {
+        InstrumentBase inst = CurInstrument;
+        if (inst != null)
+        {
+            // Instruments without a PianoUI component have no UI to show yet.
+            PianoUI ui = inst.GetComponent<PianoUI>();
+            if (ui != null)
+                ui.ShowUI();
+        }
+        m_bUIVisible = true;
     }
 
     // 현재 악기 UI 감추기
     public void HideCurInst()
     {
-        if (m_curIntrument.Length > 0)
-        {
-            m_curIntrument[0].GetComponent<PianoUI>().HideUI();
-        }
+        InstrumentBase inst = CurInstrument;
+        if (inst != null)
+        {
+            PianoUI ui = inst.GetComponent<PianoUI>();
+            if (ui != null)
+                ui.HideUI();
+        }
+        m_bUIVisible = false;
     }
 
     public int GetKeyMaxLength()
     {
-        if (m_curIntrument.Length > 0)
-        {
-            return m_curIntrument[0].MaxKey;
+        InstrumentBase inst = CurInstrument;
+        if (inst != null)
+        {
+            return inst.MaxKey;
         }
         return -1;
     }
